The tunnel tab takes soil layer thicknesses and Es values as comma lists of up to 15 numbers, and every number has to be typed out even when several neighbouring layers are the same. That is slow and easy to miscount. Let a run of equal values be entered as count*value, so 3*1500,2000 means 1500,1500,1500,2000. The limit of 15 applies to the values after runs are written out, and a malformed run is refused like any other bad number. The bad-number message should mention the short form. Plain lists and saved data must behave exactly as they do now.

Both list boxes go through the same simple reading of text. The Validating handler splits on the half-width or full-width comma, checks that there are at most 15 parts, and then looks at the parts one at a time. On save, GetTextBoxDataFloatArray and GetTextBoxDataFloatArrayK split in the same way and convert each part with Convert.ToDouble, the second one dividing by 1000 as well. Nothing in that path knows about repetition, so a part is always exactly one value.

That is awkward for this kind of data. A soil profile often has several consecutive layers entered with the same thickness or the same Es, and with up to 15 positions the user has to count identical numbers by eye. An extra or missing entry still parses, so the mistake passes the check quietly. A written count says directly what the user means.

Take 3*1500,2000 as an example. Today the handler splits it into two parts, 3*1500 and 2000. The first does not parse as a number, so flag is set, the bad-number message appears, and the text is undone. With the short form understood, the same text becomes four parts, 1500, 1500, 1500 and 2000, and the handler accepts it. GetTextBoxDataFloatArrayK then gives 1.5, 1.5, 1.5 and 2, which is what typing the list in full gives today.

The essential point is that checking and saving agree on what the text means. If only the handler learned the short form, the save would throw on text that had just been accepted. If only the parsers learned it, the handler would never let it through. So I put the splitting in one private helper, SplitArrayText, and have all three places call it. The limit of 15 is also written three times, and since the helper needs it too, it becomes one constant, MaxArrayParts.

I consider having the handler rewrite the box with the full list instead, so that the save code could stay as it is. That would change the user's text under the cursor and would make saving depend on the handler having run first. Expanding while reading leaves the box as typed and works in whatever order the events arrive.

I also leave the text the form produces alone. The helpers that turn arrays into text are used when the tunnel parameters are put into the stored dictionary, and the two parsers read those strings back. Writing runs in short form there would alter saved data. The outcome is that a run is accepted on input, while what is stored and shown on the next load is the full list. The user loses the compact spelling after saving, which I accept in exchange for an untouched format.

For text without an asterisk the helper has to be invisible. It splits on the same two commas and adds every part unchanged, including empty ones, so 1,,2 still yields an empty middle part that fails to parse. A plain list of 16 values still yields 16 parts, so the handler still shows its count message and the parsers still return an empty array. The string 1500,250 still gives 1.5 and 0.25 from the K variant.

Malformed runs need a rule that adds no new error path. When the text before the asterisk is not a whole number, or the count is below 1, the helper keeps the part exactly as typed. Such a part does not parse as a number, so 0*1500 and 1.5*1000 are refused by the handler, and the parsers throw the conversion exception they throw for them today. A second asterisk, as in 2*3*1500, leaves 3*1500 as the value, which also fails. An empty value, as in 2*, produces empty parts, and those fail too. A run of a negative value, such as 3*-1, expands to numbers that parse but break the rule that values are at least 0.

A count can be absurdly large, and expanding it literally would build a huge list only to reject it. The inner loop therefore stops as soon as the list holds more than MaxArrayParts entries. For 2000000000*1500 it ends at 16 parts, which is enough for the callers to see that the limit is exceeded. For 8*1500,8*2000, today two unparseable parts, the total also reaches 16 and the user gets the count message. 15*1500 gives exactly 15 and passes.

Count comes first and value second, and that order has to be visible somewhere, because 3*1500 read the other way round would mean something quite different. The natural place is the message shown when a part is not a proper number, since that is what someone guessing at the syntax meets. I keep its present wording and add a second line with an example. The count message stays as it is. The comments that describe parts as simply separated by commas also need to speak of values after expansion, or they become misleading.

The handler reads its box from sender, and it probably serves the Es box as well as the thickness box. That is worth checking in the form's event wiring. If Es were not attached to it, a valid run there would still save correctly, and a malformed one would throw during saving, just as bad text would now.

Tests should pin down that 3*1500,2000 and its written-out equivalent produce the same array from both parsers, with the division by 1000 applied only in the K variant. The boundary deserves a pair of cases, 15*1500 accepted and 16*1500 refused, along with a mixed list whose total passes 15 only after expansion. 0*1500, 2* and 2*3*1500 should be refused by the handler. A round trip through the stored strings for a plain list would confirm that existing data reads as before.

@@ -7,7 +7,8 @@
  * converts them to float, char or float arrays, and stores them through SetSchemaData. Validating
  * handlers check each box as focus leaves it and, on bad input, undo the edit and refocus the box.
  * The ConvertTo helpers report a parse failure as false, while the GetTextBoxData helpers let
- * conversion exceptions propagate.
+ * conversion exceptions propagate. In the comma lists a run of equal values may be entered as
+ * "count*value"; SplitArrayText writes such runs out for both the check and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class FormWriteRENVEVELTunnel : Form
     {
+        /// <summary>
+        /// Largest number of values accepted in one comma list. Runs are counted after they are
+        /// written out, so "8*1500,8*2000" holds 16 values and is over the limit.
+        /// </summary>
+        private const int MaxArrayParts = 15;
+
         /// <summary>
         /// Rebuilds the dimension rows for the chosen section type. The grid's first row is kept
         /// and every later row is removed, then each branch adds rows in a fixed order. That order
@@ -494,8 +501,8 @@
             tunnelParameters.FIc = GetTextBoxDataFloat(tbFIc);
             tunnelParameters.FSlabSteel = GetTextBoxDataFloat(tbfSlabSteel);
             tunnelParameters.FIw = GetTextBoxDataFloat(tbFIw);
-            // Trimmed before splitting. More than 15 comma-separated parts yields an empty array
-            // rather than an exception.
+            // Trimmed before splitting. Runs such as "3*1500" are written out first, and more than
+            // MaxArrayParts values after that yields an empty array rather than an exception.
             tunnelParameters.EarthThick = GetTextBoxDataFloatArrayK(tbEarthThick.Text.Trim());
             tunnelParameters.Es = GetTextBoxDataFloatArray(tbEs.Text.Trim());
             tunnelParameters.BaseMaxPress = GetTextBoxDataFloat(tbBaseMaxPress);
@@ -684,17 +691,19 @@
         }
 
         /// <summary>
-        /// Checks a comma list of at most 15 parts, where every part must parse and be at least 0.
-        /// An empty part, as in "1,,2", fails to parse and sets flag. With 16 or more parts only
-        /// the count message is shown, because flag stays false, and the box is then reverted.
+        /// Checks a comma list of at most MaxArrayParts values, where every value must parse and be
+        /// at least 0. A run such as "3*1500" counts as three values. An empty part, as in "1,,2",
+        /// fails to parse and sets flag, and so does a malformed run such as "0*1500". With too
+        /// many values only the count message is shown, because flag stays false, and the box is
+        /// then reverted.
         /// </summary>
         private void tbEarthThick_Validating(object sender, CancelEventArgs e)
         {
             double d = double.MinValue;
             TextBox tb = sender as TextBox;
-            string[] thickStr = tb.Text.Split(',', '，');
+            List<string> thickStr = SplitArrayText(tb.Text);
             bool flag = false;
-            if (thickStr.Count() <= 15)
+            if (thickStr.Count() <= MaxArrayParts)
             {
                 foreach (string s in thickStr)
                 {
@@ -712,7 +721,8 @@
                 MessageBox.Show("请输入少于15组数值！");
             }
             if (flag)
-                MessageBox.Show("请确认输入的各组数值为正确的数字，且不小于零！！");
+                MessageBox.Show("请确认输入的各组数值为正确的数字，且不小于零！！\n"
+                    + "相邻的相同数值可写成 个数*数值，例如 3*1500 表示 1500,1500,1500。");
             tb.Undo();
             tb.Focus();
         }
@@ -832,11 +842,46 @@
             return GetTextBoxData(tb.Text.Trim());
         }
 
+        /// <summary>
+        /// Splits a comma list into the text of its single values and writes out each run given as
+        /// "count*value", so "3*1500,2000" gives "1500", "1500", "1500", "2000". A part without an
+        /// asterisk is returned unchanged. So is a part whose count is not an integer of at least
+        /// 1; it then fails to parse as a number in the caller, like any other bad text.
+        /// </summary>
+        private List<string> SplitArrayText(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string s in text.Split(',', '，'))
+            {
+                int star = s.IndexOf('*');
+                int count = 0;
+                if (star > 0 && ConvertToInt32(s.Substring(0, star), ref count) && count >= 1)
+                {
+                    string value = s.Substring(star + 1);
+                    // Stops one past the limit, which is enough for callers to reject the list and
+                    // keeps a huge count from building a huge list.
+                    for (int i = 0; i < count && parts.Count <= MaxArrayParts; i++)
+                    {
+                        parts.Add(value);
+                    }
+                }
+                else
+                {
+                    parts.Add(s);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parses a comma list, with runs written out, into floats. More than MaxArrayParts values
+        /// give an empty array, and a value that cannot be parsed throws.
+        /// </summary>
         private float[] GetTextBoxDataFloatArray(string text)
         {
             List<float> ld = new List<float>();
-            string[] str = text.Split(',', '，');
-            if (str.Count() <= 15)
+            List<string> str = SplitArrayText(text);
+            if (str.Count() <= MaxArrayParts)
             {
                 ld.AddRange(str.ToList().Select(v=> (float)Convert.ToDouble(v)));
             }
@@ -844,13 +889,13 @@
         }
         /// <summary>
         /// Inverse of the display scaling in GetFloatArrayStringK: each part is divided by 1000, so
-        /// "1500,250" gives {1.5f, 0.25f}.
+        /// "1500,250" gives {1.5f, 0.25f} and "2*1500" gives {1.5f, 1.5f}.
         /// </summary>
         private float[] GetTextBoxDataFloatArrayK(string text)
         {
             List<float> ld = new List<float>();
-            string[] str = text.Split(',', '，');
-            if (str.Count() <= 15)
+            List<string> str = SplitArrayText(text);
+            if (str.Count() <= MaxArrayParts)
             {
                 ld.AddRange(str.ToList().Select(v=> (float)Convert.ToDouble(v)/1000.0f));
             }
